The member point popup shows every figure at once. The earned total, five member scores and their bonus notes are all in place while the window is still animating in, so players get no sense of who earned what. Present the result in order once the window has opened. Each member's score should count up from zero in turn, with its bonus note appearing when that score settles, and the earned total should count last. Pressing decide during this should show all final values immediately, and a further press closes the window. Final texts must match today's exactly.

CreatePopUp currently writes everything in one go. It starts the in-animation, puts the earned total straight into m_getPointLabel, then loops over five rows and writes each myScore and its bonus text into the labels. All of that happens before the window has finished sliding in, so the player sees a finished table. When the open animation ends, Update moves directly to e_MEMBER_WINDOW, so there is no moment at which the result is presented.

The need is therefore one of sequencing, not of data. The values and the wording are already right. What is missing is a phase between the end of the in-animation and the point where the window accepts input. The class already runs on an ESTEP switch that Update advances, so the natural place for that phase is one more step, entered from e_OPEN_ANIMATION and left for e_MEMBER_WINDOW.

A coroutine could do the same, but it would be a second source of progress next to m_step, and a press on decide would have to stop it and reconcile the two. With a step, the question of what a press means is answered by the same variable that answers it today. Driving the numbers from an animation clip is no better, because the targets are only known when CreatePopUp runs.

I treat the presentation as six counts in a fixed order: the five member rows, then the earned total. CreatePopUp prepares a target and a finished text for each, plus a bonus text for each row, and sets the visible labels to zero or empty. Keeping the finished text separate from the numeric target matters, because the text comes from the same ToString call that fills the label today. Whatever the interpolation does along the way, the last value written is the string the player would have seen before.

Preparing these values up front also keeps the display tied to the data as it stood when the popup was created. Reading g_memberPointData again on every frame would let the rows drift if something replaced that data during the count. Today the labels are a snapshot taken in CreatePopUp, and I want to keep that property.

The bonus strings are built with the same conditions and in the same order as now. The centre line is assigned when centerBounus is above zero, the chance line is appended when chanceBounus is above zero, and a score of zero or less overrides both with the unsupported label. Only the destination differs: they go into a held string, which reaches the label when that row's count finishes. Showing a multiplier before the score it belongs to has settled would undercut the point of the sequence.

For timing I pick 0.3 seconds per member row and 0.6 seconds for the total, so a unit whose five members all score takes 2.1 seconds plus whatever frame rounding adds. That is long enough to follow and short enough not to annoy. The numbers are constants at the top of the class, since they are a matter of taste and someone will probably want to adjust them.

Take a member with a myScore of 1200 and a centerBounus of 150. Under the present lines the row reads 1200 with the 1.5 centre bonus line from the moment CreatePopUp returns. Under the new lines it reads 0 with an empty bonus label while the window opens. When 0.15 seconds of that row's time have passed it reads 600, and once 0.3 seconds are reached it reads 1200 and the same bonus line appears.

Now take a member with a myScore of 0, the case the raid event branch handles. There is nothing to count, so that entry is given no duration. As soon as the sequence reaches it, the row receives its finished score text, 0, along with the unsupported label, and the next entry starts in the same frame. A negative score follows the same path and ends on its own ToString text, as it does today. If every row and the total are zero, the whole phase completes in its first frame.

Frame time needs some care. If a frame is longer than one count, resetting the clock at each row would stretch the sequence on slow devices. Subtracting each finished duration and carrying the remainder forward avoids that. A single one-second frame at the start, with all members scoring, finishes three rows and leaves about 0.1 seconds on the fourth. The loop checks the entry index before anything else, so it cannot run past the total.

The interpolated value is calculated in double and truncated to a whole number. The elapsed time is always below the current duration when that calculation happens, because the loop has already consumed anything that reached it. A count with no duration never gets there either, so there is no division by zero.

Pressing decide is the other half of the behaviour. Without a way to skip, a player who repeats a live many times would wait through the same sequence each time. During the count, PressDecide writes the remaining finished texts and moves to e_MEMBER_WINDOW, then returns without starting the out-animation. The return matters: the condition that follows would otherwise see the new step and close the window on the same press, before anyone could read it. The point buttons keep their existing rule and do nothing until the window is ready, which the class comment should continue to say.

For the caller, the contract holds. ResultManager01 calls CreatePopUp and then checks IsEnd, and IsEnd still turns true only at e_END. What it will notice is time: the window can be closed a little later than before unless the player skips. CreatePopUp also has to reset the position and the clock, so that opening the popup a second time starts again from the first row. The count uses Time.deltaTime, so a scene that sets the time scale to zero would hold it still, although the skip would still work. Whether the result scene ever does that has to be checked.

A test should pin down the end state first: after the sequence runs out, and equally after a skip, every score, bonus and total label holds exactly the text that CreatePopUp writes today. It should also check that a later row stays at zero while an earlier one is counting, that a zero-score row takes no time, that the first decide press during the count leaves IsEnd false with the window still open, and that a second CreatePopUp starts over. An oversized frame time is worth one more case, because that is where a careless loop would go wrong.

@@ -1,10 +1,11 @@
 /*
- * Shows the member point result for the current unit. CreatePopUp fills the earned total and five
- * member rows from GameStateManager.g_memberPointData and the unit chosen by g_LiveData.UnitNo,
- * then starts the in-animation. Update advances the step each frame. The point buttons only record
- * a URL and request e_ANNOUNCE_INIT, and Update opens the Webview on the next frame. All input is
- * ignored except in e_MEMBER_WINDOW, and callers poll IsEnd after PressDecide's out-animation
- * finishes.
+ * Shows the member point result for the current unit. CreatePopUp prepares the earned total and
+ * five member rows from GameStateManager.g_memberPointData and the unit chosen by
+ * g_LiveData.UnitNo, and starts the in-animation. Update advances the step each frame. Once the
+ * window is open, e_COUNT_UP counts the rows up one after another and the earned total last. The
+ * point buttons only record a URL and request e_ANNOUNCE_INIT, and Update opens the Webview on the
+ * next frame. All input is ignored except in e_MEMBER_WINDOW, apart from PressDecide, which also
+ * skips the count. Callers poll IsEnd after PressDecide's out-animation finishes.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     {
         e_NONE,
         e_OPEN_ANIMATION,
+        e_COUNT_UP,
         e_MEMBER_WINDOW,
         e_ANNOUNCE_INIT,
         e_ANNOUNCE_WAIT,
@@ -30,6 +32,18 @@
     public GameObject m_announce;
     private string m_url;
 
+    private const int MEMBER_NUM = 5;
+    // The member rows are counted first, and the earned total is the last entry.
+    private const int COUNT_NUM = MEMBER_NUM + 1;
+    private const float MEMBER_COUNT_TIME = 0.3f;
+    private const float TOTAL_COUNT_TIME = 0.6f;
+
+    private double[] m_countTargets = new double[COUNT_NUM];
+    private string[] m_countTexts = new string[COUNT_NUM];
+    private string[] m_bonusTexts = new string[MEMBER_NUM];
+    private int m_countIndex;
+    private float m_countTime;
+
     private ESTEP m_step;
 
 	// Use this for initialization
@@ -45,8 +59,11 @@
             case ESTEP.e_OPEN_ANIMATION:
                 if (m_windowAnimControl.IsAnimationEnd())
                 {
-                    m_step = ESTEP.e_MEMBER_WINDOW;
-                }
+                    m_step = ESTEP.e_COUNT_UP;
+                }
+                break;
+            case ESTEP.e_COUNT_UP:
+                UpdateCount();
                 break;
             case ESTEP.e_MEMBER_WINDOW:
                 break;
@@ -86,39 +103,102 @@
         gameObject.SetActive(true);
         m_windowAnimControl.PlayInAnimation();
 
-        m_getPointLabel.text = GameStateManager.g_memberPointData.point.ToString();
+        // The labels start from zero. The finished texts are kept until their count is over.
+        m_countTargets[MEMBER_NUM] = (double)GameStateManager.g_memberPointData.point;
+        m_countTexts[MEMBER_NUM] = GameStateManager.g_memberPointData.point.ToString();
+        m_getPointLabel.text = "0";
 
         m_unitName.text = GameStateManager.g_unitName[GameStateManager.g_LiveData.UnitNo];
 
         // Exactly five rows are filled, so every face, label and unitPointList array needs at
         // least five entries. Row i uses the unit's i-th member from g_UnitData.
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < MEMBER_NUM; ++i)
         {
             m_charaFaceObjects[i].GetComponent<CharacterFaceSelectIcon>().SetParam(gameObject, GameStateManager.g_UnitData[GameStateManager.g_LiveData.UnitNo, i]);
             m_nameLabels[i].text = SystemGlobalText.Instance.GetText(4, GameStateManager.g_UnitData[GameStateManager.g_LiveData.UnitNo, i].id);
-            m_pointLabels[i].text = GameStateManager.g_memberPointData.unitPointList[i].myScore.ToString();
+            m_countTargets[i] = (double)GameStateManager.g_memberPointData.unitPointList[i].myScore;
+            m_countTexts[i] = GameStateManager.g_memberPointData.unitPointList[i].myScore.ToString();
+            m_pointLabels[i].text = "0";
             m_bonusLabels[i].text = string.Empty;
+            m_bonusTexts[i] = string.Empty;
             // Bonuses are stored as percentages, so a centerBounus of 150 shows as '× 1.5'. The
             // chance line is appended after it, and each line ends with a newline.
             if (0 < GameStateManager.g_memberPointData.unitPointList[i].centerBounus)
             {
                 float backAttributeRate = (float)GameStateManager.g_memberPointData.unitPointList[i].centerBounus / 100.0f;
-                m_bonusLabels[i].text = "センターボーナス　×　" + backAttributeRate.ToString() + "\n";
+                m_bonusTexts[i] = "センターボーナス　×　" + backAttributeRate.ToString() + "\n";
             }
             if (0 < GameStateManager.g_memberPointData.unitPointList[i].chanceBounus)
             {
                 float backAttributeRate = (float)GameStateManager.g_memberPointData.unitPointList[i].chanceBounus / 100.0f;
-                m_bonusLabels[i].text += "チャンスボーナス　×　" + backAttributeRate.ToString() + "\n";
+                m_bonusTexts[i] += "チャンスボーナス　×　" + backAttributeRate.ToString() + "\n";
             }
             //レイドイベント専用処理(イベントに対応していないメンバーを０ポに)
             if (GameStateManager.g_memberPointData.unitPointList[i].myScore <= 0 )
             {
                 // A score of zero or less replaces any bonus text built above with this label.
-                m_bonusLabels[i].text = "ポイント非対応";
+                m_bonusTexts[i] = "ポイント非対応";
             }
         }
+        m_countIndex = 0;
+        m_countTime = 0.0f;
         m_step = ESTEP.e_OPEN_ANIMATION;
     }
+
+    private void UpdateCount()
+    {
+        m_countTime += Time.deltaTime;
+        // Time left over from a finished count goes to the next one, so a slow frame does not
+        // make the whole sequence longer.
+        while (m_countIndex < COUNT_NUM && GetCountTime(m_countIndex) <= m_countTime)
+        {
+            m_countTime -= GetCountTime(m_countIndex);
+            ShowCountResult(m_countIndex);
+            ++m_countIndex;
+        }
+        if (COUNT_NUM <= m_countIndex)
+        {
+            m_step = ESTEP.e_MEMBER_WINDOW;
+            return;
+        }
+        double rate = m_countTime / GetCountTime(m_countIndex);
+        GetCountLabel(m_countIndex).text = ((long)(m_countTargets[m_countIndex] * rate)).ToString();
+    }
+
+    // Shows every remaining result at once.
+    private void FinishCount()
+    {
+        for (; m_countIndex < COUNT_NUM; ++m_countIndex)
+        {
+            ShowCountResult(m_countIndex);
+        }
+        m_step = ESTEP.e_MEMBER_WINDOW;
+    }
+
+    private void ShowCountResult(int index)
+    {
+        GetCountLabel(index).text = m_countTexts[index];
+        if (index < MEMBER_NUM)
+        {
+            m_bonusLabels[index].text = m_bonusTexts[index];
+        }
+    }
+
+    private UILabel GetCountLabel(int index)
+    {
+        return index < MEMBER_NUM ? m_pointLabels[index] : m_getPointLabel;
+    }
+
+    // A value of zero or less has nothing to count, so it takes no time.
+    private float GetCountTime(int index)
+    {
+        if (m_countTargets[index] <= 0)
+        {
+            return 0.0f;
+        }
+        return index < MEMBER_NUM ? MEMBER_COUNT_TIME : TOTAL_COUNT_TIME;
+    }
+
     public bool IsEnd()
     {
         return m_step == ESTEP.e_END;
@@ -176,10 +256,17 @@
     }
 
     /// <summary>
-    /// Closing works only from e_MEMBER_WINDOW. Update reports e_END once the out-animation ends.
+    /// During e_COUNT_UP the press only shows the final values. Closing works only from
+    /// e_MEMBER_WINDOW. Update reports e_END once the out-animation ends.
     /// </summary>
     void PressDecide()
     {
+        if (m_step == ESTEP.e_COUNT_UP)
+        {
+            // Return here so that the same press does not also close the window.
+            FinishCount();
+            return;
+        }
         if (m_step == ESTEP.e_MEMBER_WINDOW)
         {
             m_windowAnimControl.PlayOutAnimation();
